The task-complete notice puts the full reward on screen the instant the card starts to grow, so "+250" is already sitting there before the card has even finished zooming in. The reward is the point of the notice, and it makes no impression. The coin figure should count up from zero to the amount the task pays once the card has fully opened. The count should be short for small rewards and capped for large ones. It must always end on the exact amount, keep running while the game is paused, and start again each time the notice appears.

Today `Show(Task)` stores the task and sets the title. It writes the coin text once as `"+" + task.mCoins`, then hands the window to `Gui.ShowPopup`. From then on `Render` only draws what was set. The final figure is visible from the first frame of the zoom and never changes, so the most rewarding part of the notice is static. The fix belongs entirely in this class. The card owns the `mCoins` text and knows its own `mWindowState`, so it can tell when the zoom has finished and `Normal` is reached.

The count should not begin during the zoom. `Input` already refuses to act unless `mWindowState == EWindowState.Normal`, and I use the same test to gate the count. While the card grows, it shows "+0". The counting begins on the first `Render` after it has settled.

The obvious way to animate in a render method is to add `Time.deltaTime` to a timer on every call. That is wrong here. `Render` is driven from the IMGUI pass, which runs several times per frame for the layout and repaint events, so a delta-based timer would run two or more times too fast, depending on the events in each frame. I record a start stamp from `Time.realtimeSinceStartup` on the first `Normal` render instead, and compute progress as elapsed time divided by duration. Calling it twice in one frame then does not count the elapsed time twice. Real time rather than scaled time also matters, because a popup like this may well appear while the game's time scale is zero, and a scaled clock would leave the figure stuck at "+0".

Duration comes from the reward itself, at 200 coins per second, clamped between 0.4 and 1.5 seconds. A fixed duration would make a 5-coin reward tick absurdly slowly and a 5000-coin one blur past. A pure rate would make big rewards drag on. Progress is eased with 1 − (1 − p)², so the figure rushes at first and settles onto the final value, which reads better than a linear crawl. The shown value is `Mathf.RoundToInt(target * eased)`. I force it to exactly the target once progress reaches 1, so the figure can never end off by one.

Take a 50-coin task as an example. Today the card shows "+50" from its first zoomed frame. Under the new lines the duration is clamp(50 / 200 = 0.25, 0.4, 1.5) = 0.4 seconds. The card shows "+0" while it zooms. 0.2 seconds after it settles, p is 0.5, the eased value is 0.75, and 37.5 rounds to 38, so it shows "+38". From 0.4 seconds on it shows "+50". A 1000-coin task gives 1000 / 200 = 5, clamped to 1.5 seconds. It reads "+750" at 0.75 seconds and "+1000" from 1.5 seconds.

Edge cases. A reward of zero or less has nothing to count. There I write the target straight away, and `UpdateCoins` returns immediately because shown already equals target. The text stays exactly what it is today, "+0" for zero. I keep the `"+" + value` format so every figure, final ones included, reads as before. The text is only rewritten when the integer changes, so repaint passes with the same value do no extra `SetText` work. The target field is an `int` and takes `task.mCoins` directly. It is probably an integer coin count already, given how it is concatenated today, but that assignment still has to be checked against `Task`.

Restarting matters because this one instance is reused for every completed task. `Gui` builds a single `mTaskComplete` and calls `Show((Task)info.mTag)` on it for each queued task notice. `Show(Task)` therefore resets the count: it sets the new target and duration, clears the start stamp, and shows the starting figure. I also reset from the parameterless `Show()` override, which already plays the popup sound. `Gui.ShowPopup` probably ends up calling it when the card actually appears, which may be later than `Show(Task)` if notices queue. If the stamp were taken earlier, the count could be finished before the card was visible. A shared `ResetCoins` helper keeps the two paths identical, and it uses the stored target, so the reset in `Show()` does not need the task again.

Nothing changes for callers. `mTask`, `mButtonOk` and `Show(Task)` keep their names and signatures. `Gui`'s OK handler still calls `mTask.Done()`, and that pays the full reward whether or not the count has finished, so pressing OK early only cuts the animation short. It loses nothing. Input, layout, the zoom and `SetHided` stay as they are. The header comment at the top describes the card as showing "the coins it pays", and I amend it to say the figure counts up once the card has opened, so it does not mislead.

A test should pin down four things. The text is "+0" while `mWindowState` is not `Normal`. It is exactly "+N" once the duration has elapsed, for an N whose eased product is fractional. A zero reward shows "+0" immediately and never changes. A second `Show(Task)` with a different task restarts from zero with the new target rather than keeping the previous figure. The duration clamps should also be checked at both ends, for example 10 coins giving 0.4 seconds and 1000 giving 1.5.

@@ -1,6 +1,8 @@
 /*
  * The notice of a completed task: a centred card with the congratulation, the task's text and the
- * coins it pays. Show(task) fills it and hands it to Gui.ShowPopup; Gui's OK handler calls
+ * coins it pays; once the card has opened, the coins count up from zero to the reward, quickly for
+ * small rewards and at most for mCoinsTimeMax seconds. Show(task) fills it and hands it to
+ * Gui.ShowPopup; Gui's OK handler calls
  * mTask.Done. It grows and shrinks around Gui.mCenter like the other notices, and once hidden lets
  * the next notice in the queue show.
  */
@@ -14,6 +16,14 @@
 	private GuiText mTitle;
 	private GuiImage mCoinsIcon;
 	private GuiText mCoins;
+	// Coins per second the reward counts up by, and the bounds of the whole count in seconds.
+	private const float mCoinsRate = 200f;
+	private const float mCoinsTimeMin = 0.4f;
+	private const float mCoinsTimeMax = 1.5f;
+	private int mCoinsTarget;
+	private int mCoinsShown;
+	private float mCoinsDuration;
+	private float mCoinsStart = -1f;
 	public Task mTask;
 	public GuiButton mButtonOk = new GuiButton(Content.mTextureMainMenu, 31, 56);
 
@@ -44,7 +54,9 @@
 		mTask = task;
 
 		mTitle.SetText(task.GetText());
-		mCoins.SetText("+" + task.mCoins);
+		mCoinsTarget = task.mCoins;
+		mCoinsDuration = Mathf.Clamp(mCoinsTarget / mCoinsRate, mCoinsTimeMin, mCoinsTimeMax);
+		ResetCoins();
 
 		Gui.ShowPopup(this);
 	}
@@ -52,6 +64,9 @@
 	public override void Render()
 	{
 		if (Gui.mInput == this) Input(GuiInput.mPosition);
+
+		// The coins only count once the card has stopped growing.
+		if (mWindowState == EWindowState.Normal) UpdateCoins();
 
 		// The zoom goes into GUI.matrix; the copy is put back at the end.
 		Matrix4x4 matrix = GUI.matrix;
@@ -71,6 +86,35 @@
 		GUI.matrix = matrix;
 	}
 
+	private void ResetCoins()
+	{
+		mCoinsStart = -1f;
+		SetCoins(mCoinsTarget > 0 ? 0 : mCoinsTarget);
+	}
+
+	private void SetCoins(int coins)
+	{
+		mCoinsShown = coins;
+		mCoins.SetText("+" + coins);
+	}
+
+	private void UpdateCoins()
+	{
+		if (mCoinsShown == mCoinsTarget) return;
+
+		// Render runs more than once a frame, so the count rests on a start time, not on deltaTime;
+		// real time also keeps it going while the game is paused.
+		float now = Time.realtimeSinceStartup;
+		if (mCoinsStart < 0f) mCoinsStart = now;
+
+		float progress = Mathf.Clamp01((now - mCoinsStart) / mCoinsDuration);
+		progress = 1f - (1f - progress) * (1f - progress);
+
+		int coins = Mathf.RoundToInt(mCoinsTarget * progress);
+		if (progress >= 1f) coins = mCoinsTarget;
+		if (coins != mCoinsShown) SetCoins(coins);
+	}
+
 	public override void Input(Vector2 input)
 	{
 		if (mWindowState != EWindowState.Normal) return;
@@ -84,6 +128,7 @@
 	public override void Show()
 	{
 		base.Show();
+		ResetCoins();
 		Sound.mPopup.Play();
 	}
 
